When Android rebuilds the product form, for example after a rotation or while the camera is in front, the user's work is lost. The form is filled again from the stored product or a fresh proposal, a new product gets another id, and a photo already taken or a picture already removed is forgotten. Typed text, the chosen group and unit, the product's id and the picture choice should all survive a rebuild. A photo that comes back after the rebuild should land on the new screen. A screen opened normally should behave exactly as it does today.

Android is free to destroy this activity and create another one in its place: on rotation, on other configuration changes, or when memory runs short while the camera is in front. The new object starts from its field initialisers, so prdGuid becomes a fresh Guid.NewGuid(), and the photo path and the removal flag go back to their empty values. OnCreate receives savedInstanceState but only hands it to the base class, then calls Initialize and starts PopulateAsync as if the screen were being opened for the first time.

The platform probably restores the text of the edit boxes by itself, since they have ids, but that does not help here. PopulateAsync runs on a pool thread and posts its view changes afterwards, so whatever it writes comes last. It puts the proposed code into pet_code in every mode that has groups, and in edit mode it writes the product's values over the form, ending with the delayed post that sets pet_code to _product.IdProduct.

A concrete case: the product has Code 17 and IdProduct "A-17", the user changes the code to "B-20" and turns the phone. Today the rebuilt screen shows 17 and, 300 ms later, "A-17"; "B-20" is gone without any message. With the new code the delayed write is not queued when a kept form exists, and the last UI block puts "B-20" back after the product values have been written.

The same happens to a new product in a quieter way. Say prdGuid is G1 and a photo has been taken for it. After a rebuild the present code holds some other id G2 and no photo path, so a save would store the product without its picture. With the id, the path and the removal flag in the state bundle, the rebuilt screen carries on with G1 and the same photo.

I split what is kept into two parts. The id, the photo path and the removal flag are plain fields that are right at any moment, so they are always written and are read back in OnCreate, before PopulateAsync starts. The form input only means something once the lists and the product are loaded, so it travels as a separate inner bundle and is applied at the very end of loading, when both spinners have their adapters.

That split raises the question of a second rebuild before loading has finished. Capturing the views at that point would save a half-filled form. So a formReady flag decides: when it is false, OnSaveInstanceState passes on the bundle it was given, which may be null, and when it is true it captures the views. A user who turns the phone twice in quick succession still ends up with the original input.

The 300 ms post needs care here too. On an ordinary edit screen pet_code briefly holds the numeric Code, and a capture in that window would keep 17 where "A-17" belongs. I therefore set formReady through another delayed post of the same length, queued after the first, so it runs after IdProduct is in place. The cost is that something typed in that first fraction of a second and followed at once by a rebuild is not kept, which I accept. On a rebuilt screen there is no such wait and the flag is set straight after restoring.

Spinner rows are stored as the Guid of the chosen group and unit, not as positions. The lists are loaded again after a rebuild and could come back in another order or with a new row, and a bare index would then silently pick the wrong group. If the Guid no longer exists, the spinner keeps the row that loading gave it. ElementAtOrDefault covers the case where nothing is selected, because position -1 simply gives null and no id is stored.

The obvious alternative is to declare configuration changes as handled in the Activity attribute, so that rotation no longer recreates the screen. That covers only the changes it lists and does nothing when the system destroys the activity behind the camera, which is a likely moment on this screen. Skipping PopulateAsync on a rebuild is no option either, because the lists, _product and the click handlers all come from it.

The picture needs its own step at the end of loading, since in edit mode the stored picture may already be on its way into imgv_product. When a path is kept, loading it into the same view replaces that request. When the picture was removed, I clear the pending request first and then set the camera placeholder, otherwise a late load could paint the old picture over it. On a fresh screen both fields are empty and the step does nothing.

The photo is the awkward part. TakeImage awaits the shared TakePhoto instance, and if the activity is replaced while the camera is open, that await belongs to the old object. OnActivityResult on the new object probably completes it, and the continuation then sets a path on a dead screen and calls Glide.With with a destroyed activity, which Glide rejects with an exception. A small static reference to the screen currently alive lets the continuation hand the photo over. OnDestroy clears the reference only if it still points at that same object, so no dead activity is held.

The handover compares prdGuid on both screens, so a photo never ends up on another product's form. It works even before the new screen has loaded, because the id is already restored in OnCreate, and the picture step at the end of loading reads the current path and not a saved copy. If the whole process is killed behind the camera, the shared TakePhoto instance probably loses its pending request and that photo is lost, but the rest of the form still comes back.

The screen is opened from the basic info list and from the product detail dialog through a plain intent. Neither has to change: a normal launch gives a null savedInstanceState, RestoreSavedState returns at once, savedForm stays null and every later branch takes the existing path. The id kept in the state does not clash with edit mode, since PopulateAsync still sets prdGuid from the SelectedGuid extra.

Tests should pin down several things with activity recreation: an edited code and price survive in edit mode even after 300 ms have passed, a new product keeps its id and photo, a removed picture stays removed, and a group is found again by Guid after the list order changes. Two recreations in a row before loading ends should still give the first input. It also has to be checked on a device that PersianEditText returns through Text the same string it accepts, since the kept texts rely on that.

@@ -6,7 +6,9 @@
  * fields, sending every view change through RunOnUiThread. Click handlers are attached only at the
  * end of PopulateAsync. Photos come from TakePhoto after a camera permission check. The done
  * button builds a ProductBusiness from the fields, copies any new photo into local storage and
- * saves, then closes the screen on success or shows the validation errors.
+ * saves, then closes the screen on success or shows the validation errors. When the system rebuilds
+ * the screen, the product id, the picture choice and the form input are carried over through the
+ * saved instance state, and the input is put back at the end of PopulateAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         /// </summary>
         private bool prdImageRemoved;
         /// <summary>
-        /// A fresh id for a new product. PopulateAsync replaces it with the SelectedGuid extra in
+        /// A fresh id for a new product, or the id kept from before when the system rebuilds the
+        /// screen. PopulateAsync replaces it with the SelectedGuid extra in
         /// edit mode, and save always writes this value to the product's Guid.
         /// </summary>
         private Guid prdGuid = Guid.NewGuid();
@@ -107,6 +110,31 @@
         /// Replaced on every OnStart, so OnStop always unbinds the connection from the latest bind.
         /// </summary>
         private MyServiceConnection locationConnection;
+
+        // Keys of the values kept in the saved instance state. The group, unit and texts live in
+        // an inner bundle stored under StateForm.
+        private const string StateGuid = "prdGuid";
+        private const string StateImagePath = "prdImagePath";
+        private const string StateImageRemoved = "prdImageRemoved";
+        private const string StateForm = "form";
+        private const string StateFormGroup = "group";
+        private const string StateFormUnit = "unit";
+        private const string StateFormTexts = "texts";
+        /// <summary>
+        /// Form input kept from the previous instance of this screen, or null when the screen was
+        /// opened normally. It is set in OnCreate and never changed afterwards.
+        /// </summary>
+        private Android.OS.Bundle savedForm;
+        /// <summary>
+        /// True once the views hold their final loaded values. Until then a rebuild passes
+        /// savedForm on instead of capturing a half-filled form.
+        /// </summary>
+        private bool formReady;
+        /// <summary>
+        /// The most recently created screen that is still alive. TakeImage uses it to hand over a
+        /// photo that arrives after its own screen was destroyed.
+        /// </summary>
+        private static ProductAddActivity currentScreen;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -123,6 +151,10 @@
                     // Initialize must run before PopulateAsync, because PopulateAsync uses the
                     // view fields it assigns.
                     Initialize();
+                    // Must also run before PopulateAsync, which reads savedForm and the picture
+                    // fields.
+                    RestoreSavedState(savedInstanceState);
+                    currentScreen = this;
                     DAL.Cache.AwaitForCache(this);
                     // Not awaited. Loading runs on a thread-pool thread, so OnCreate returns at
                     // once, and PopulateAsync logs its own errors.
@@ -183,11 +215,126 @@
                 // Signals PopulateAsync to stop at its next cancellation check. The token is only
                 // checked and is never passed into the awaited calls.
                 cancellationToken.Cancel();
+                // A newer screen may already have taken the place, and then it stays.
+                if (currentScreen == this)
+                    currentScreen = null;
                 base.OnDestroy();
             }
             catch (Exception e)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(e).ConfigureAwait(false);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            try
+            {
+                outState.PutString(StateGuid, prdGuid.ToString());
+                outState.PutString(StateImagePath, prdImagePath);
+                outState.PutBoolean(StateImageRemoved, prdImageRemoved);
+                outState.PutBundle(StateForm, formReady ? CaptureForm() : savedForm);
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the id and picture choice of the previous instance and remembers its form
+        /// input for PopulateAsync. Does nothing when the screen was opened normally.
+        /// </summary>
+        private void RestoreSavedState(Android.OS.Bundle state)
+        {
+            if (state == null) return;
+
+            if (Guid.TryParse(state.GetString(StateGuid), out Guid savedGuid))
+                prdGuid = savedGuid;
+            prdImagePath = state.GetString(StateImagePath) ?? "";
+            prdImageRemoved = state.GetBoolean(StateImageRemoved, false);
+            savedForm = state.GetBundle(StateForm);
+        }
+
+        /// <summary>
+        /// All text boxes of the form. CaptureForm and RestoreForm both rely on this order.
+        /// </summary>
+        private PersianEditText[] FormTexts()
+        {
+            return new[]
+            {
+                pet_code, pet_name, pet_discounted, pet_description,
+                pet_level1, pet_level2, pet_level3, pet_level4,
+                pet_level5, pet_level6, pet_level7, pet_level8
+            };
+        }
+
+        private Android.OS.Bundle CaptureForm()
+        {
+            var form = new Android.OS.Bundle();
+            // Ids are kept instead of row numbers, because the lists are loaded again and their
+            // order may differ.
+            form.PutString(StateFormGroup,
+                prdGroupBusinesses?.ElementAtOrDefault(sp_groups.SelectedItemPosition)?.Guid.ToString());
+            form.PutString(StateFormUnit,
+                prdVahedBusinesses?.ElementAtOrDefault(sp_units.SelectedItemPosition)?.Guid.ToString());
+            form.PutStringArray(StateFormTexts, FormTexts().Select(s => s.Text).ToArray());
+            return form;
+        }
+
+        /// <summary>
+        /// Puts captured input back into the views. Runs on the UI thread after both spinners
+        /// have their adapters. A group or unit that no longer exists leaves its spinner as it is.
+        /// </summary>
+        private void RestoreForm(Android.OS.Bundle form)
+        {
+            try
+            {
+                if (Guid.TryParse(form.GetString(StateFormGroup), out Guid groupGuid))
+                {
+                    var groupIndex = prdGroupBusinesses?.FindIndex(w => w.Guid == groupGuid) ?? -1;
+                    if (groupIndex >= 0)
+                        sp_groups.SetSelection(groupIndex);
+                }
+
+                if (Guid.TryParse(form.GetString(StateFormUnit), out Guid unitGuid))
+                {
+                    var unitIndex = prdVahedBusinesses?.FindIndex(w => w.Guid == unitGuid) ?? -1;
+                    if (unitIndex >= 0)
+                        sp_units.SetSelection(unitIndex);
+                }
+
+                var fields = FormTexts();
+                var texts = form.GetStringArray(StateFormTexts);
+                if (texts == null || texts.Length != fields.Length) return;
+                for (var i = 0; i < fields.Length; i++)
+                    fields[i].Text = texts[i];
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the new photo or the removed state over the stored picture. With neither, the
+        /// image is left alone.
+        /// </summary>
+        private void ShowKeptImage()
+        {
+            // Glide refuses to work with a destroyed activity.
+            if (IsDestroyed) return;
+
+            if (!string.IsNullOrEmpty(prdImagePath))
+                Glide.With(this).Load(prdImagePath).Thumbnail(.1f).Into(imgv_product);
+            else if (prdImageRemoved)
+            {
+                // Stops a pending load of the stored picture, which would cover the placeholder.
+                Glide.With(this).Clear(imgv_product);
+                imgv_product.SetImageResource(Resource.Drawable.icons8_camera_187);
             }
         }
 
@@ -230,7 +377,8 @@
 
                         if (cancellationToken.IsCancellationRequested) return;
                         // Proposes a code from the first group, since a freshly set adapter starts
-                        // on position 0. The text is later overwritten in edit mode.
+                        // on position 0. The text is later overwritten in edit mode and by
+                        // RestoreForm on a rebuilt screen.
                         var nextCode = await ProductBusiness.GetNextCodeAsync(prdGroupBusinesses[0].Guid).ConfigureAwait(false);
                         RunOnUiThread(() => { this.pet_code.Text = $"{nextCode}"; });
                         if (cancellationToken.IsCancellationRequested) return;
@@ -316,7 +464,8 @@
                             line = 20;
                             // Shows the numeric Code at first. The delayed post below replaces it
                             // with IdProduct after 300 ms, so IdProduct is the final text, and
-                            // save writes that text back to IdProduct.
+                            // save writes that text back to IdProduct. On a rebuilt screen
+                            // RestoreForm sets the final text instead.
                             this.pet_code.Text = _product.Code.ToString();
 
                             line = 21;
@@ -351,7 +500,10 @@
 
                             line = 40;
 
-                            this.pet_code.PostDelayed(() => { this.pet_code.Text = _product.IdProduct; }, 300);
+                            // Not queued on a rebuilt screen, where it would overwrite the kept
+                            // code.
+                            if (savedForm == null)
+                                this.pet_code.PostDelayed(() => { this.pet_code.Text = _product.IdProduct; }, 300);
                         });
 
                         line = 41;
@@ -396,6 +548,20 @@
                         this.lbl_Level6.Text = LocalSettingBusiness.Settings.Products.Sell6Name + ":";
                         this.lbl_Level7.Text = LocalSettingBusiness.Settings.Products.Sell7Name + ":";
                         this.lbl_Level8.Text = LocalSettingBusiness.Settings.Products.Sell8Name + ":";
+
+                        // Runs last, so the kept input and picture win over the loaded values.
+                        ShowKeptImage();
+                        if (savedForm != null)
+                        {
+                            RestoreForm(savedForm);
+                            formReady = true;
+                        }
+                        else
+                        {
+                            // Queued after the delayed IdProduct text with the same delay, so the
+                            // numeric Code is never captured in its place.
+                            this.pet_code.PostDelayed(() => { formReady = true; }, 300);
+                        }
                     }
                     );
                 }
@@ -595,9 +761,13 @@
             // nothing changes.
             var photo = await TakePhoto.Instance.ShowDialog(this, prdGuid).ConfigureAwait(true);
             if (photo == null) return;
-            prdImagePath = photo.Path;
+            // The system may have rebuilt the screen while the camera was open. The photo then goes
+            // to the new screen, provided that it shows the same product.
+            var screen = IsDestroyed ? currentScreen : this;
+            if (screen == null || screen.prdGuid != prdGuid) return;
+            screen.prdImagePath = photo.Path;
             // The await above keeps the UI context, so Glide is called on the UI thread here.
-            Glide.With(this).Load(photo).Thumbnail(.1f).Into(imgv_product);
+            Glide.With(screen).Load(photo).Thumbnail(.1f).Into(screen.imgv_product);
         }
 
         private void Initialize()
